Turning off the day/night lighting controller during play does not give back everything it took over. The skybox returns, but the fog keeps the last blended color, and the skybox copy is never freed. Blending also writes its parameters into the assigned RenderMaterial asset, so project files can pick up play-time values. A time update arriving while the controller is disabled still changes the scene.

After disabling, skybox and fog color should be as they were before the first update, RenderMaterial should never be altered, and updates while disabled should do nothing. Swapping or tweaking RenderMaterial during play must keep working.

The controller already intends to be a good guest. The first SetTimeOfDay call carries a note about preserving render settings, sets mBlendedMaterialSet, and puts mBlendedMaterial in as the skybox; OnDisable checks that flag and restores mOriginalMaterial. The trouble is that the skybox is only one of the things the class changes. RenderSettings.fogColor is overwritten on every call, and nothing near the restore touches it.

A concrete case shows it. Say the scene's fog is grey at 0.5 in each channel, the earlier snapshot's FogColor is black, the later one is white, and lerpProgress is 0.25. Color.Lerp writes 0.25 grey. If the component is then disabled, the present code restores the skybox and leaves the fog at 0.25. With the new lines, the 0.5 grey is stored on the first call and written back in OnDisable, so skybox and fog return together.

I take the fog color at the moment of the first swap, not when the component is enabled. Other scripts may set the fog in between, and the value worth restoring is the one standing just before the controller overwrites it. It also lets the existing flag cover both settings: if no call ever arrived, neither was changed and neither is restored. A second flag would only duplicate that one.

The second leak is in the blend itself. SetFloat and SetTexture are called directly on RenderMaterial, a public field that is probably filled with a material asset in the inspector. In the editor, material assets keep changes made in play mode. If the asset's BlendFactor is 0 and a call arrives with lerpProgress 0.25, the asset now holds 0.25, and its After slot holds the later texture of whichever face was rendered last. With the new lines those writes land on a private copy, and the asset still reads 0.

I considered reading the two parameters before the loop and writing them back afterwards. That still writes to the asset, and an exception halfway through would leave it changed. A copy avoids both. The cost is staleness, because RenderMaterial is public and may be reassigned during play. So I remember which material the copy came from and make a fresh one when the field points elsewhere. When the source is the same, I refresh the copy's properties from it once per call, so live tweaks in the inspector keep taking effect. The blend parameters are set per face after that refresh, so they are not lost.

An unassigned RenderMaterial needs a little care. If the field has never been set, the remembered source and the field are both null, so no copy is attempted and the refresh is skipped. The fog is still written first, as it is today, and a failure only comes if the loop actually reaches a face and calls SetFloat on the missing material. That matches how the present lines behave, and I do not want to turn a working fog-only setup into one that throws.

Then there is the skybox copy. The header comment describes the swapped-in material as a clone, and OnDisable never destroys it. Unity does not collect a material just because the last C# reference is gone, so each enable and disable cycle probably strands one until unused assets are unloaded. I destroy it after the skybox has been restored, together with the blend copy, and clear the references. The debug cube is destroyed in the same method, so it should not outlive the material it may be using.

Destroying the clone makes calls on a disabled component matter more. Today such a call passes the playmode check, finds the flag cleared, swaps the skybox and writes the fog, with no OnDisable due to undo it. Once the clone is gone, it would assign a null skybox instead. I therefore return early when isActiveAndEnabled is false. I prefer that to testing mBlendedMaterial for null, because a scene without a skybox may have no clone and should still get its fog. The return is silent, since a cycle driver that keeps ticking while lighting is switched off is not making a mistake. The playmode check stays in front, so its error still appears as before.

The visible differences for callers are few: fog goes back on disable, and updates to a disabled controller no longer move the fog or skybox. Anyone who disabled the component to freeze the fog at a certain hour would now see it revert, but the skybox already reverts in that case, so a frozen fog never matched the sky around it.

A playmode test should set a known fog color and skybox, call SetTimeOfDay, disable, and compare both with the starting values. It should also check that RenderMaterial's BlendFactor and After are unchanged after a call, that a call made while disabled leaves fog and skybox alone, and that enabling again followed by a call blends normally. One more case should assign a different RenderMaterial between two calls and confirm that the second call renders with it.

@@ -3,8 +3,10 @@
  * clones the current skybox material and gives it one small texture per face, keyed by the shader
  * property names in TextureBlendSettings. The first SetTimeOfDay call swaps that clone in as the
  * skybox. Each call then lerps the fog color and renders every face's earlier and later snapshot
- * textures through RenderMaterial into the matching texture. OnDisable destroys those textures,
- * restores the original skybox if it was swapped, and removes the optional debug cube.
+ * textures through a private copy of RenderMaterial into the matching texture, so the assigned
+ * material is never written to. OnDisable destroys those textures and both material copies,
+ * restores the original skybox and fog color if they were replaced, and removes the optional debug
+ * cube. Calls that arrive while the component is disabled change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,31 @@
         [System.NonSerialized]
         private Material mBlendedMaterial;
 
+        /// <summary>
+        /// Fog color found just before the first blend, handed back in OnDisable.
+        /// </summary>
+        [System.NonSerialized]
+        private Color mOriginalFogColor;
+
+        /// <summary>
+        /// Private copy of RenderMaterial that takes the blend parameters, so the assigned
+        /// material keeps its own values.
+        /// </summary>
+        [System.NonSerialized]
+        private Material mRenderMaterialCopy;
+
+        /// <summary>
+        /// The material that mRenderMaterialCopy was made from, so assigning another
+        /// RenderMaterial during play still takes effect.
+        /// </summary>
+        [System.NonSerialized]
+        private Material mRenderMaterialSource;
+
         private readonly Dictionary<string, Texture2D> mBlendedTextures = new Dictionary<string, Texture2D>();
 
         /// <summary>
-        /// Tracks whether the skybox was swapped, so OnDisable restores the original only in that
-        /// case.
+        /// Tracks whether the skybox and fog color were replaced, so OnDisable restores the
+        /// originals only in that case.
         /// </summary>
         [System.NonSerialized]
         private bool mBlendedMaterialSet;
@@ -71,9 +93,15 @@
                 return;
             }
 
+            // While disabled there is no OnDisable to come that would undo the changes made here.
+            if (!isActiveAndEnabled) {
+                return;
+            }
+
             if (!mBlendedMaterialSet) {
                 /// NOTE: Make sure to always preserve render settings outside of the playmode.
 
+                mOriginalFogColor = RenderSettings.fogColor;
                 mBlendedMaterialSet = true;
                 RenderSettings.skybox = mBlendedMaterial;
             }
@@ -82,6 +110,15 @@
             var lerpProgress = DayNightCycleHelper.Lookup(DaytimeSnapshots, timeOfDay, out before, out after);
 
             RenderSettings.fogColor = Color.Lerp(before.FogColor, after.FogColor, lerpProgress);
+
+            if (mRenderMaterialSource != RenderMaterial) {
+                Destroy(mRenderMaterialCopy);
+                mRenderMaterialCopy = Instantiate(RenderMaterial);
+                mRenderMaterialSource = RenderMaterial;
+            } else if (mRenderMaterialCopy != null) {
+                // Picks up changes made to RenderMaterial since the last call.
+                mRenderMaterialCopy.CopyPropertiesFromMaterial(RenderMaterial);
+            }
 
             foreach (var setting in TextureBlendSettings) {
                 Texture2D mix;
@@ -91,10 +128,10 @@
                     var temp = RenderTexture.GetTemporary(mix.width, mix.height, 0, RenderFormat);
                     Texture2D beforeTexture = setting.Value.Invoke(before);
                     Texture2D afterTexture = setting.Value.Invoke(after);
-                    RenderMaterial.SetFloat(MaterialParameterBlendFactor, lerpProgress);
-                    RenderMaterial.SetTexture(MaterialParameterAfter, afterTexture);
-
-                    Graphics.Blit(beforeTexture, temp, RenderMaterial);
+                    mRenderMaterialCopy.SetFloat(MaterialParameterBlendFactor, lerpProgress);
+                    mRenderMaterialCopy.SetTexture(MaterialParameterAfter, afterTexture);
+
+                    Graphics.Blit(beforeTexture, temp, mRenderMaterialCopy);
                     // ReadPixels copies from the active render texture, so temp must be made
                     // active first. The active target is then cleared and temp released before the
                     // next face.
@@ -136,8 +173,16 @@
 
             if (mBlendedMaterialSet) {
                 RenderSettings.skybox = mOriginalMaterial;
+                RenderSettings.fogColor = mOriginalFogColor;
                 mBlendedMaterialSet = false;
             }
+
+            // Instantiated materials are not freed with this component, so destroy them here.
+            Destroy(mBlendedMaterial);
+            mBlendedMaterial = null;
+            Destroy(mRenderMaterialCopy);
+            mRenderMaterialCopy = null;
+            mRenderMaterialSource = null;
 
             if (mDebugCube != null) {
                 Destroy(mDebugCube);
